When a sheet maps a column such as cost, price, VAT or unit to one of its headers, any row whose cell under that header is blank comes out empty in the product table. An unmapped column gets its proper default ("0,00", "0", "ADET", "GENEL" and so on). The result is that a missing price is "" in one case and "0,00" in the other, and the empty form is the one that breaks later numeric handling. A blank or whitespace-only cell under a mapped optional column should get that column's default, just as an unmapped column does.

urunListesi builds an eleven-column table and fills it from the sheet one reader row at a time. Columns 2 to 10 (grup, birim, kdv, maliyet, fiyat, kisaYol, baslik, miktar, teraziUrunOmru) each use the same pattern. If the caller's mapping entry for that column is null or empty, a fixed default is written. Otherwise the cell under the named header is copied with ToString(). The defaults show what the rest of the program expects to find in each column: a comma-decimal "0,00" for money, "0" for counts and VAT, "ADET" for the unit and "GENEL" for the group.

The gap is in the else branches. They only look at whether a header is mapped and never at what the cell holds. With Imex=1 the provider returns an empty cell as DBNull, and DBNull.ToString() is the empty string. So a sheet that maps maliyet to a "Cost" header and leaves one product's cost blank produces "" for that row, while a sheet with no cost column at all produces "0,00". Both describe the same situation, a product with no known cost, yet they reach the caller in two different forms. The empty form is the one any later decimal parsing will choke on. A cell that holds only spaces is copied through literally too, so "  " becomes a price or a unit.

Here is a concrete row. The mapping is {"Code","Name","Group","","VAT","Cost","Price","","","",""}, and the row has Code "123", Name "Milk", Group blank, VAT 8, Cost blank and Price 12,5. Today that row gives grup "", birim "ADET", kdv "8", maliyet "", fiyat "12,5". What I want is grup "GENEL", birim "ADET", kdv "8", maliyet "0,00", fiyat "12,5". Only the blank cells change. Every cell that holds a value is copied exactly as before.

The default should therefore apply in two cases, when the mapping entry is empty and when the mapped cell is blank. Repeating that double condition in nine if/else blocks would make a long chain longer and easier to get wrong in one place. So I am moving the decision into one private method of the class. It takes the reader, the mapped header name and the default, and it returns the default if the header name is null or empty. Otherwise it reads the cell by name and converts it to string, and it returns the default if the result is null, empty or whitespace. Each of the nine blocks then becomes a single assignment naming its column, its mapping index and its default. The pairing of column and default is now visible on one line instead of spread over eight.

For the blank test I use string.IsNullOrWhiteSpace on the converted value rather than checking DBNull on its own. DBNull already converts to "", so one test covers a null cell, an empty string cell and a whitespace-only cell. It also avoids bringing in the System namespace only to compare with DBNull.Value. I read the cell through the reader's name indexer exactly as the current code does. A mapping entry that is not a header of the sheet therefore still throws from that indexer as it does today, and the documented behaviour for bad names stays the same.

I considered trimming non-blank values while I am at it, turning " 18 " into "18". That would change values that are present, not just blank ones, and the task is only about missing values. So a cell with content is passed through unchanged. Only a cell with no visible content is replaced.

Entries 0 and 1, barkod and stokAdi, stay as they are and are copied directly. They have no default in the current code, and inventing one for a barcode or a product name would hide a real data problem rather than fill a harmless gap. A blank barcode still comes out as "", as now.

The baslik column has an empty string as its default. For it the only visible difference is that a whitespace-only cell now becomes "" instead of keeping its spaces, which I consider correct for a caption. For the other eight columns the difference is that blank cells get their defaults.

The comment explaining that values are stored as strings and that the defaults use a comma as decimal separator currently sits inside the maliyet if-branch. I keep it next to the maliyet assignment, where it still describes the "0,00" literal. The summary on urunListesi says that an empty or null entry from 2 to 10 gives that column a fixed default. That is no longer the whole rule, so I extend it to cover blank and whitespace-only cells under a mapped header, and I add that entries 0 and 1 are copied as they are. The example in that summary, about grup "GENEL" and birim "ADET" for unmapped entries, remains true.

The row indexing and connection handling are not affected. The row is still added with dt.Rows.Add() and filled at index i. The reader still closes the connection through CommandBehavior.CloseConnection inside the using, so an exception from a bad header name still leaves the connection closed. The new method only reads from the reader it is given. It does not keep it or change the shared fields.

A caller that already passes a full mapping gets the same table shape, the same column names and the same values for every non-blank cell. Only rows with blank optional cells change, and they change to values the caller already receives from unmapped columns. This matches the change I want.

A test should use a small sheet with one fully filled row and one row whose mapped optional cells are empty or hold only spaces. It should check that the filled row is copied unchanged and that the sparse row gets "GENEL", "ADET", "0", "0,00", "0,00", "0", "", "0" and "0" in the matching columns. It should also check that a blank barkod or stokAdi still comes back as "". A further case should confirm that a mapping entry naming a missing header still throws and leaves the connection closed afterwards.

@@ -94,8 +94,10 @@
 
         /// <summary>
         /// kolonlar needs at least eleven entries, in the order of the columns added below. Entries
-        /// 0 and 1 are always looked up; an empty or null entry from 2 to 10 gives that column a
-        /// fixed default. A name that is not a header of the sheet makes the reader's name indexer
+        /// 0 and 1 are always looked up and their cells are copied as they are. For entries 2 to
+        /// 10, an empty or null entry, or a mapped cell that is empty or holds only whitespace,
+        /// gives that column its fixed default. A name that is not a header of the sheet makes the
+        /// reader's name indexer
         /// throw. For example {"Code","Name","",…} gives grup "GENEL" and birim "ADET" on every
         /// row.
         /// </summary>
@@ -127,80 +129,17 @@
                 dt.Rows.Add();
                 dt.Rows[i]["barkod"] = dr[kolonlar[0]].ToString();
                 dt.Rows[i]["stokAdi"] = dr[kolonlar[1]].ToString();
-                if (string.IsNullOrEmpty(kolonlar[2]))
-                {
-                    dt.Rows[i]["grup"] = "GENEL";
-                }
-                else
-                {
-                    dt.Rows[i]["grup"] = dr[kolonlar[2]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[3]))
-                {
-                    dt.Rows[i]["birim"] = "ADET";
-                }
-                else
-                {
-                    dt.Rows[i]["birim"] = dr[kolonlar[3]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[4]))
-                {
-                    dt.Rows[i]["kdv"] = "0";
-                }
-                else
-                {
-                    dt.Rows[i]["kdv"] = dr[kolonlar[4]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[5]))
-                {
-                    // Every value is stored as a string; the defaults use a comma as the decimal
-                    // separator.
-                    dt.Rows[i]["maliyet"] = "0,00";
-                }
-                else
-                {
-                    dt.Rows[i]["maliyet"] = dr[kolonlar[5]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[6]))
-                {
-                    dt.Rows[i]["fiyat"] = "0,00";
-                }
-                else
-                {
-                    dt.Rows[i]["fiyat"] = dr[kolonlar[6]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[7]))
-                {
-                    dt.Rows[i]["kisaYol"] = "0";
-                }
-                else
-                {
-                    dt.Rows[i]["kisaYol"] = dr[kolonlar[7]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[8]))
-                {
-                    dt.Rows[i]["baslik"] = "";
-                }
-                else
-                {
-                    dt.Rows[i]["baslik"] = dr[kolonlar[8]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[9]))
-                {
-                    dt.Rows[i]["miktar"] = "0";
-                }
-                else
-                {
-                    dt.Rows[i]["miktar"] = dr[kolonlar[9]].ToString();
-                }
-                if (string.IsNullOrEmpty(kolonlar[10]))
-                {
-                    dt.Rows[i]["teraziUrunOmru"] = "0";
-                }
-                else
-                {
-                    dt.Rows[i]["teraziUrunOmru"] = dr[kolonlar[10]].ToString();
-                }
+                dt.Rows[i]["grup"] = hucreDegeri(dr, kolonlar[2], "GENEL");
+                dt.Rows[i]["birim"] = hucreDegeri(dr, kolonlar[3], "ADET");
+                dt.Rows[i]["kdv"] = hucreDegeri(dr, kolonlar[4], "0");
+                // Every value is stored as a string; the defaults use a comma as the decimal
+                // separator.
+                dt.Rows[i]["maliyet"] = hucreDegeri(dr, kolonlar[5], "0,00");
+                dt.Rows[i]["fiyat"] = hucreDegeri(dr, kolonlar[6], "0,00");
+                dt.Rows[i]["kisaYol"] = hucreDegeri(dr, kolonlar[7], "0");
+                dt.Rows[i]["baslik"] = hucreDegeri(dr, kolonlar[8], "");
+                dt.Rows[i]["miktar"] = hucreDegeri(dr, kolonlar[9], "0");
+                dt.Rows[i]["teraziUrunOmru"] = hucreDegeri(dr, kolonlar[10], "0");
                 i++;
             }
             // The reader's CloseConnection has already closed the connection, so this call has no
@@ -209,5 +148,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the cell under the given header as a string, or varsayilan when no header is
+        /// mapped or the cell is empty (DBNull, empty or only whitespace). An unknown header still
+        /// makes the reader's name indexer throw.
+        /// </summary>
+        private string hucreDegeri(OleDbDataReader okuyucu, string kolon, string varsayilan)
+        {
+            if (string.IsNullOrEmpty(kolon))
+            {
+                return varsayilan;
+            }
+            string deger = okuyucu[kolon].ToString();
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return varsayilan;
+            }
+            return deger;
+        }
+
     }
 }
